Several mapping and validation texts in ExceptionMessage are format strings with numbered placeholders, and every place that raises one has to fill it by hand. Nothing checks the number or kind of arguments, so an error surfaces only while a failure is being reported. The texts listing unmapped members or columns are the worst case: handing them an array of names reports only the first. We want finished messages for these mapping and validation texts with arguments checked at compile time, every unmapped name shown, and numbers independent of culture. Existing constants and wording must stay as they are.

Today the class offers only constants, and its header says that the composite ones must be filled through string.Format with one argument per placeholder. That rule lives in a comment, so the compiler cannot enforce it. As far as the type system knows, a text with two placeholders and a text with none are the same thing, a string.

The comment above the destination ordinal text already admits the cost: formatting it with only one argument throws FormatException. This is an unpleasant moment for it to happen, because the code is already on its way to reporting a failure. The user then gets a complaint about a format string instead of the ordinal that is out of range, and such paths are rarely exercised before they matter.

The two Validator texts have a quieter trap. Each has a single {0} meant to receive several names, so the natural thing to pass is a collection. If that collection is a string array, C# converts it to an object array and string.Format treats its elements as separate arguments. With the names Code and Name, Validator_ValidateAllSourceMapped then reads "has not been mapped to the destination: 'Code'." and Name disappears without any error. If the collection is a List of strings, the placeholder shows the type name of the list instead.

The cause is the same in both cases: the knowledge of what each placeholder expects sits next to the text, while the filling happens somewhere else. So I want the filling to live beside the text as well. For each composite mapping and validation text I add a static method whose name is Format_ followed by the constant's full name. A reader who knows the constant can find the method without a lookup table, and the parameters state the argument count and types in a form the compiler checks.

I consider a single general helper that takes a text and an open list of arguments, but that only renames string.Format. It would accept one argument where two are needed, and it would spread an array in just the same way. Separate methods are longer, yet they are the only shape here that turns a wrong count into a build error. Turning the constants themselves into methods is out too, since it would break any code that reads them.

The ordinal methods take two integers, ordinal first and upper bound second, in the order of the placeholders. For ordinal 7 against bound 4, string.Format on the destination text gives "The destination ordinal: '7' is out of range. The ordinal value must be between 0 and '4." and the new method gives exactly the same. The quote before the bound is never closed in that text. I leave it, because wording is not what this work is about. Two integers can still be swapped by mistake, so I call the second one maxOrdinal to make a swap visible when arguments are named.

For the Validator texts I take a sequence of strings and join it inside the class. The placeholder already stands between single quotes, so I join with a quote, a comma, a space and a quote. Code and Name then come out as 'Code', 'Name', each name in its own quotes, instead of one quoted run where a comma inside a column name would be misleading. One name alone, say Code, comes out as 'Code', the same as filling the constant with that string directly. Both methods share one small private helper so the separator is written once.

All methods format with the invariant culture. Plain string.Format uses the current culture, and a negative ordinal such as -1, which is a likely out-of-range value, can be written with a different minus character depending on culture data. For a log line that someone searches, I prefer a stable form. The texts themselves are fixed English, so nothing is lost by not localising the number. This needs the System.Globalization import; the import for generic collections is already there.

Some edge cases need no code. A column name containing braces is safe, because string.Format does not interpret its arguments again; only braces in the constant need doubling, and I say so in the comment on the missing-column text. A null column name yields an empty pair of quotes, as it does with a direct string.Format call. An empty sequence of unmapped names also yields an empty pair of quotes, though a caller has little reason to raise the message then. A null sequence makes string.Join throw ArgumentNullException, and I leave that as it is.

The source column name text takes two strings, the requested name and the accepted value. I keep the second a plain string because the text speaks of a valid value, and whoever raises it should decide how that value reads. If callers probably build a longer string there, it passes through untouched.

RetryCount_Exceeded is the one composite text I leave on string.Format, and the header says so by name. It belongs to neither mapping nor validation, and what its argument should be typed as still has to be checked against the code that raises it. A guessed type there would be worse than none.

There is a side effect worth having. The header explains that a const value is copied into the referencing assembly when that assembly is compiled, so a reworded text reaches it only after a rebuild. A method call goes to the assembly that holds the method, so the finished text follows that assembly's wording. The header currently says every member is const, which stops being true, and the class summary says only constants live here. Both need rewording, and so does the comment that shows a hand-written string.Format call as the way to fill the missing-column text.

Nothing a caller compiles against today changes. The constants keep their names, values and const nature, so they remain usable wherever a compile-time string is required. Places that fill them by hand probably exist elsewhere and keep working as they do now; moving them to the methods is a separate step, and it is that step which removes the dropped names from what users read.

A test should pin the finished text of each method with literal expectations, not by calling string.Format on the same constant, which would only repeat the implementation. The ones I care about most are ordinal 7 with bound 4 for both ordinal texts, an ordinal of -1 under a culture with an unusual negative sign, and the Validator methods with one name, with an array of two and with a List of two. The last two must give identical text, since the difference between them is the trap being closed. A column name with braces in it deserves one more case.

@@ -3,18 +3,22 @@
  * static class, so there is no state to share, no instance to create and no call order to respect.
  * Most names follow the pattern Area_Check_IsFalse and pair a text with the validate or resolve
  * step whose failure it reports. Entries ending in _Detail, and a few others, are composite format
- * strings that must be filled through string.Format with one argument per placeholder. Because
- * every member is const, each value is copied into the referencing assembly at compile time, so an
- * edited text only reaches callers after they are rebuilt.
+ * strings that need one argument per placeholder. Each mapping and validation text of that kind has
+ * a method named Format_ plus the constant's name, which takes the arguments as typed parameters
+ * and returns the finished text; RetryCount_Exceeded is filled through string.Format. Because every
+ * text is const, its value is copied into the referencing assembly at compile time, so an edited
+ * text only reaches code that reads the constant after a rebuild, while a Format_ method always
+ * uses the text of the assembly that holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarbeNia
 {
     /// <summary>
-    /// Only constants live here, so callers read each text as ExceptionMessage.Name and nothing
-    /// needs initializing.
+    /// Callers read each fixed text as ExceptionMessage.Name and nothing needs initializing. The
+    /// Format_ methods hold no state either; each only fills the constant whose name it carries.
     /// </summary>
     public static class ExceptionMessage
     {
@@ -64,8 +68,8 @@
         public const string ColumnMappingDestination_ResolveDestination_IsFalse = "An error occured while resolving a column expression. See the inner exception for details.";
         /// <summary>
         /// Composite format string with one placeholder, {0}, for the missing column name, filled
-        /// as string.Format(ColumnMappingDestination_ResolveDestination_IsFalse_Detail, name). Any
-        /// literal brace added to the text must be doubled as {{ or }}.
+        /// by Format_ColumnMappingDestination_ResolveDestination_IsFalse_Detail. Any literal brace
+        /// added to the text must be doubled as {{ or }}; braces in the name need no treatment.
         /// </summary>
         public const string ColumnMappingDestination_ResolveDestination_IsFalse_Detail = "The following column could not be found in the table schema: '{0}'";
         public const string ColumnMappingDestination_ResolveDestinationCaseSensitive_IsFalse = "An error occured while resolving a column expression. See the inner exception for details.";
@@ -87,6 +91,40 @@
         /// 4, {0} becomes 7 and {1} becomes 4.
         /// </summary>
         public const string ColumnMappingDestination_ValidateIsOrdinalInRange_IsFalse_Detail = "The destination ordinal: '{0}' is out of range. The ordinal value must be between 0 and '{1}.";
+
+        /// <summary>
+        /// Returns the finished text for a destination column missing from the table schema.
+        /// </summary>
+        public static string Format_ColumnMappingDestination_ResolveDestination_IsFalse_Detail(string columnName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ColumnMappingDestination_ResolveDestination_IsFalse_Detail, columnName);
+        }
+
+        /// <summary>
+        /// Returns the finished text for a case-sensitive lookup with no match or several matches.
+        /// </summary>
+        public static string Format_ColumnMappingDestination_ResolveDestinationCaseSensitive_IsFalse_Detail(string columnName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ColumnMappingDestination_ResolveDestinationCaseSensitive_IsFalse_Detail, columnName);
+        }
+
+        /// <summary>
+        /// Returns the finished text for a destination column that is mapped more than once.
+        /// </summary>
+        public static string Format_ColumnMappingDestination_ValidateIsAllMappingSingle_IsFalse_Detail(string columnName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ColumnMappingDestination_ValidateIsAllMappingSingle_IsFalse_Detail, columnName);
+        }
+
+        /// <summary>
+        /// Returns the finished text for a destination ordinal outside 0 through maxOrdinal. The
+        /// invariant culture keeps the sign of a negative ordinal the same on every machine.
+        /// </summary>
+        public static string Format_ColumnMappingDestination_ValidateIsOrdinalInRange_IsFalse_Detail(int ordinal, int maxOrdinal)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ColumnMappingDestination_ValidateIsOrdinalInRange_IsFalse_Detail, ordinal, maxOrdinal);
+        }
+
         public const string ColumnMappingSource_ResolveSetAccessor_IsFalse = "";
         public const string ColumnMappingSource_ResolveSetFromExpression_IsFalse = "An error occured while resolving a column expression. See the inner exception for details.";
         public const string ColumnMappingSource_ResolveSetFromName_IsFalse = "An error occured while resolving a column name. See the inner exception for details.";
@@ -104,6 +142,24 @@
         /// upper bound.
         /// </summary>
         public const string ColumnMappingSource_ValidateIsOrdinalInRange_IsFalse_Detail = "The source ordinal: '{0}' is out of range. The ordinal value must be between 0 and '{1}.";
+
+        /// <summary>
+        /// Returns the finished text for a source column name that cannot be resolved, together with
+        /// the accepted value.
+        /// </summary>
+        public static string Format_ColumnMappingSource_ResolveSetFromName_IsFalse_Detail(string columnName, string validValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ColumnMappingSource_ResolveSetFromName_IsFalse_Detail, columnName, validValue);
+        }
+
+        /// <summary>
+        /// Returns the finished text for a source ordinal outside 0 through maxOrdinal.
+        /// </summary>
+        public static string Format_ColumnMappingSource_ValidateIsOrdinalInRange_IsFalse_Detail(int ordinal, int maxOrdinal)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ColumnMappingSource_ValidateIsOrdinalInRange_IsFalse_Detail, ordinal, maxOrdinal);
+        }
+
         public const string ColumnMappingSource_ValidateIsAllSetted_IsFalse = "An error occured while resolving the source name mapping of one of your columns.";
         /// <summary>
         /// Both provider-resolution steps, by connection and from assembly, share this wording.
@@ -186,5 +242,30 @@
         /// </summary>
         public const string Validator_ValidateAllSourceMapped = "One or more member(s) from the source has not been mapped to the destination: '{0}'. When ValidateAllSourceMapped option is enabled, all members from the source must be mapped.";
         public const string Validator_ValidateAllDestinationMapped = "One or more column(s) from the destination has not been mapped to the source: '{0}'. When ValidateAllDestinationMapped option is enabled, all columns from the destination must be mapped.";
+
+        /// <summary>
+        /// Returns the finished text naming every unmapped source member.
+        /// </summary>
+        public static string Format_Validator_ValidateAllSourceMapped(IEnumerable<string> memberNames)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Validator_ValidateAllSourceMapped, JoinNames(memberNames));
+        }
+
+        /// <summary>
+        /// Returns the finished text naming every unmapped destination column.
+        /// </summary>
+        public static string Format_Validator_ValidateAllDestinationMapped(IEnumerable<string> columnNames)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Validator_ValidateAllDestinationMapped, JoinNames(columnNames));
+        }
+
+        /// <summary>
+        /// Joins names for a placeholder that already stands between single quotes, so that each
+        /// name ends up in its own pair: 'Code', 'Name'.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join("', '", names);
+        }
     }
 }
